The server countdown only moves while the game is running. If a player sends the app to the background and returns later, the days, hours and minutes carry on from where they were, so the time shown is too long by the whole absence. That misleads anyone planning around the deadline.

Make the countdown account for time the app spends suspended. On return the labels should show the time really left. If the countdown ran out in the meantime, it should end at all zeros as it normally does. Counting while the game is open should stay as it is.

The countdown is driven entirely by Update. While isStart is true, each frame adds Time.deltaTime to t, and when t reaches 1f the code takes 1f off it and moves the units down by one second. That is right as long as frames keep coming. When a phone suspends the game there are no frames, so nothing is added to t and the units stand still.

The first frame after a resume does not repair this. Unity limits Time.deltaTime to Time.maximumDeltaTime, so a long absence shows up as a fraction of a second by default. Even a large delta would be worked off slowly, because the check is an if and not a loop: one frame can take off at most one second. The error therefore equals nearly the whole absence, and it stays until a fresh server reply overwrites the units.

Take 1 day, 2 hours, 30 minutes and 15 seconds left, and a suspension of three hours. At present the player comes back to 1 day, 2 hours and 30 minutes, as if no time had passed. With the new code the units total 95415 seconds, 10800 come off, and the remaining 84615 split into 0 days, 23 hours, 30 minutes and 15 seconds, which is the honest figure.

Asking the server again on resume would also correct the display, but this component has no part in sending requests; ServerRequest hands it a reply through SetServerTime. Whether that class already asks again on resume still has to be checked. If it does, the local correction merely covers the wait for the reply, and the reply then overwrites the units as it does today, so the two do not conflict.

I want the gap measured from the moment of suspension to the moment of return, and Unity's OnApplicationPause message marks both ends. I do not use the focus message, because a game can lose focus while its loop keeps running, and then the same seconds would be counted by Update and again by the correction. For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup, since the latter does not reliably advance during suspension on every platform. UTC also keeps time zone and daylight saving changes out of the sum.

The smallest possible change would be to add the gap to t and turn the check into a loop. I prefer not to: t is a float, so pouring days of seconds into it loses precision, and the loop would step through every one of them. Converting the units to a total in long arithmetic, subtracting once and splitting the remainder is direct, and it leaves the per-frame path with its one-second step exactly as it is. Only the sub-second part of the gap goes into t. With t at 0.4 and a gap of 90.7 seconds, 90 come off at once and t becomes about 1.1, so the next Update takes the extra second.

Running out during the absence has to match the normal ending. Today, when day falls below 0 for a Facebook identifier, the timer clears isStart, zeroes the four units and refreshes the labels. I move those statements into FinishCountdown so both paths end the same way. With 10 minutes left and a 15 minute suspension, the present code returns to 10 minutes still to go; the new code gets a remainder of minus 300 and finishes at all zeros. A remainder of exactly 0 does not finish. It leaves the timer at zeros and running, and the next tick stops it, which is how the ordinary countdown passes through zero.

Several inputs need care. Unity can send the pause message with false at launch, when no suspension came before it, so isSuspended must be set before any gap is taken. The device clock can be moved back while the app is away; a gap that is not positive is ignored, so the countdown never gains time. A clock moved forward does shorten the display until the next reply, which I accept for something that only feeds labels here.

Negative units are the other odd case. SetTimeLabel treats a negative unit as a reason to show dashes, so turning such a state into zeros on resume would replace dashes with a claim that the time is over. The correction therefore leaves the units alone when day, hour or min is below 0. A negative sec on its own is harmless, since it simply lowers the total, just as the borrow would absorb it.

SetServerTime needs one addition. The recorded moment must never lie before the values it is applied to, so loading a reply also moves suspendedAt to the current time. Normally no reply is handled during suspension and the line changes nothing, because the next pause records its own moment. If one is handled between the two messages, only the time after it comes off. The countdown still starts only for a Facebook identifier, and since the correction requires isStart, a timer that was never started is not touched on resume.

There is a small imprecision left. The first frame after a resume can carry a delta of its own, up to the engine's limit, which may overlap the measured gap. That is a fraction of a second on a display that goes no finer than minutes, so compensating for it is not worth the extra state. For callers nothing moves: SetServerTime and SetTimeLabel keep their signatures, and the scene setup that assigns dayObject, hourObject and minObject works unchanged. The header comment gains the suspension rule, and a remark beside the delta sum says where that time is handled.

A test should load 1 day, 2 hours, 30 minutes and 15 seconds, apply a three hour gap and expect 0, 23, 30 and 15. It should also pin a gap equal to the remaining time, which leaves zeros with the timer running, and one second more, which stops it. A false message without a preceding true, a negative gap and a negative day should each leave the units as they were.

@@ -2,8 +2,10 @@
  * Counts down a days/hours/minutes/seconds time read from server JSON and shows days, hours and
  * minutes on three labels. SetServerTime loads the four values and starts the countdown only for a
  * Facebook identifier. Update takes one second off per elapsed second, borrowing across units. For
- * other identifier types, the labels always show dashes.
+ * other identifier types, the labels always show dashes. Time the app spends suspended is taken off
+ * in one step when it resumes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	private UILabel hourLabel;
 	private UILabel minLabel;
 	private bool isStart;
+	private bool isSuspended;
+	/// <summary>
+	/// UTC device time from which the suspended time is measured.
+	/// </summary>
+	private DateTime suspendedAt;
 
 	public int day;
 	public int hour;
@@ -38,6 +45,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (isStart) {
+			// Covers running time only; suspended time is taken off in OnApplicationPause.
 			t += Time.deltaTime;
 			SetTimeLabel();
 			if (t >= 1f) {
@@ -56,18 +64,68 @@
 							day--;
 							if (day < 0 && PlayerManager.identifierType == IdentifierType.Facebook)
 							{
-								isStart = false;
-								day = 0;
-								hour = 0;
-								min = 0;
-								sec = 0;
-								SetTimeLabel();
+								FinishCountdown();
 							}
 						}
 					}
 				}
 			}
 		}
+	}
+
+	// No frames run while the app is suspended, so the gap is measured with the device clock.
+	void OnApplicationPause (bool paused) {
+		if (paused)
+		{
+			isSuspended = true;
+			suspendedAt = DateTime.UtcNow;
+			return;
+		}
+		// Unity can also send false at launch, with no suspension before it.
+		if (!isSuspended)
+		{
+			return;
+		}
+		isSuspended = false;
+		if (isStart)
+		{
+			TakeSuspendedTime((DateTime.UtcNow - suspendedAt).TotalSeconds);
+		}
+	}
+
+	private void TakeSuspendedTime(double elapsed) {
+		// The device clock may have been moved back; the countdown never gains time from that.
+		// Negative units are shown as dashes and stay that way.
+		if (elapsed <= 0 || day < 0 || hour < 0 || min < 0)
+		{
+			return;
+		}
+		long whole = (long)elapsed;
+		long left = ((day * 24L + hour) * 60L + min) * 60L + sec - whole;
+		// Exactly zero is still running, as in Update; the next second stops it.
+		if (left < 0)
+		{
+			FinishCountdown();
+			return;
+		}
+		// The fraction of a second goes to Update.
+		t += (float)(elapsed - whole);
+		sec = (int)(left % 60L);
+		left /= 60L;
+		min = (int)(left % 60L);
+		left /= 60L;
+		hour = (int)(left % 24L);
+		day = (int)(left / 24L);
+		SetTimeLabel();
+	}
+
+	private void FinishCountdown() {
+		isStart = false;
+		day = 0;
+		hour = 0;
+		min = 0;
+		sec = 0;
+		SetTimeLabel();
 	}
 
 	public void SetTimeLabel() {
@@ -105,6 +163,8 @@
 		hour = int.Parse (times ["hours"].ToString());
 		min = int.Parse (times ["minutes"].ToString());
 		sec = int.Parse (times ["seconds"].ToString());
+		// Time before this reply must not be taken off the new values.
+		suspendedAt = DateTime.UtcNow;
 
 		SetTimeLabel ();
 		if (PlayerManager.identifierType == IdentifierType.Facebook)
